When the catalog of an encrypted backup cannot be read, the reader hands back empty results, or lets a bare SQLite error out, with no trace of why. An empty backup and a locked one then look the same in support logs. Write diagnostics that say which situation arose and which query was affected. Results and exceptions must stay as they are, and no looked-up values may be logged.

DBPath has two quiet outcomes for an encrypted backup. If a manifest key is present but Backup.Decryptor is null, it returns null and says nothing. If the backup is encrypted but Backup.Metadata?.ManifestKey is null, the condition is false and the path of Manifest.db is used as it stands, though it is probably still unreadable. Query adds to the silence: a null DBPath makes it return an empty list, which looks exactly like a query that matched nothing. A SQLiteException, in turn, leaves without any record of the statement that caused it. MPDeviceBackup builds its domain list and file lookups on this class, so the cause is lost well before anyone notices missing content.

I want the reason logged where it is known and the consequence logged where it happens. The getter knows why there is no usable path, so it names the missing manifest key, the missing decryptor, or a decryption that gave no file. Query knows which statement went unanswered, so it logs the SQL. Throwing on a null path would be louder, but callers get an empty result today and may rely on that before the password is accepted. I use System.Diagnostics.Trace because it needs nothing beyond the standard library and leaves the choice of listener to the application.

For SQLite failures I split the method: Query does the checks and the reporting, and ReadRows keeps the connection and reading work. That avoids nesting the whole reading block inside a try. The catch takes only SQLiteException and ends with a bare throw, so the same exception reaches the caller with its stack intact. The log carries the SQL text but not the parameters, because those values probably include domains and paths from somebody's device. For the same reason the messages use ManifestFileName and not the full path.

Take an encrypted backup with a manifest key and a null Decryptor, queried with "SELECT DISTINCT domain FROM Files ORDER BY domain". At present the result is an empty list and no output. Afterwards the list is still empty, but there are two warnings: one saying no decryptor is available, one quoting that statement. With IsEncrypted true and a null key, the path is still Manifest.db, now with one warning; if SQLite then rejects the file, an error with its code, message and statement precedes the same exception.

The missing-key warning appears once per reader, since _dbPath is then set and the getter returns early. The null cases are not remembered, so they repeat on each query; I accept that, because each line explains one particular empty result, and a decryptor that arrives later must still be picked up. A test with a trace listener should pin down the two warnings alongside the empty list, the rethrown exception type, and the absence of parameter values in the output. An unencrypted backup that reads normally should log nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using iExplorer.Utilities;
@@ -44,9 +45,17 @@
                 var manifestKey = Backup.Metadata?.ManifestKey;
                 if (Backup.IsEncrypted && manifestKey != null)
                 {
-                    if (Backup.Decryptor == null) return null;
+                    if (Backup.Decryptor == null)
+                    {
+                        Trace.TraceWarning("{0}: the backup is encrypted and no decryptor is available yet", ManifestFileName);
+                        return null;
+                    }
                     path = Backup.Decryptor.GetDecryptedItem(path, manifestKey, ".db");
+                    if (path == null)
+                        Trace.TraceWarning("{0}: decryption gave no file", ManifestFileName);
                 }
+                else if (Backup.IsEncrypted)
+                    Trace.TraceWarning("{0}: the backup is encrypted but has no manifest key, using the database as it is", ManifestFileName);
                 return _dbPath = path;
             }
         }
@@ -84,10 +93,28 @@
 
         MPDeviceBackupNode NodeForRow(Dictionary<string, object> row) => new MPDeviceBackupNode(row, null, Backup, this);
 
+        // Logs the SQL text only: the parameter values are names from the user's device.
         List<Dictionary<string, object>> Query(string sql, Dictionary<string, object> parameters)
         {
+            if (DBPath == null)
+            {
+                Trace.TraceWarning("{0}: no database to read, returning no rows for: {1}", ManifestFileName, sql);
+                return new List<Dictionary<string, object>>();
+            }
+            try
+            {
+                return ReadRows(sql, parameters);
+            }
+            catch (SQLiteException ex)
+            {
+                Trace.TraceError("{0}: SQLite error {1} ({2}) in: {3}", ManifestFileName, ex.ErrorCode, ex.Message, sql);
+                throw;
+            }
+        }
+
+        List<Dictionary<string, object>> ReadRows(string sql, Dictionary<string, object> parameters)
+        {
             var rtn = new List<Dictionary<string, object>>();
-            if (DBPath == null) return rtn;
             using (var conn = new SQLiteConnection(SQLiteHelper.GetPooledROConnString(DBPath)))
             {
                 conn.Open();
